Updating an employee through the admin API does not rely on the id in the URL. It copies whatever employee id the body carries onto the stored row. A body without an id, or with a different one, makes the save fail with a server error instead of a clear answer. The driver and vehicle-category updates then run against whatever driver id the body happens to hold. The id in the route should decide which employee and driver are updated. A body that names a different employee should be refused as a bad request.

Today Put deserialises the body into an Employee and loads the stored row with _db.Employees.Find(id). It then calls _db.Entry(empOriginal).CurrentValues.SetValues(emp). That call copies every scalar property of the posted object onto the tracked entity, EmployeeId included. The route id is used only for the lookup. Nothing makes the posted object agree with it. The two helpers, Employee.updateDriver and Employee.UpdateVehicleCategories, also receive the posted object as it arrived.

Two ordinary request bodies go wrong. The first is a client that sends the fields to change but no EmployeeId, which is natural for a PUT to a URL that already names the employee. EmployeeId then deserialises to Guid.Empty. SetValues tries to set the key of a tracked entity to Guid.Empty. Entity Framework does not allow a key change on a tracked entity and throws, so the client gets a 500 and nothing is saved. The second is a body whose EmployeeId is present but differs from the route. It meets the same failure, but the real cause is a client mistake that deserves a 400.

The driver side is quieter and worse. If the body's Driver carries no DriverId, or a stale one, updateDriver and UpdateVehicleCategories get a driver whose key is not the employee's. The controller's own comment in Post says the driver shares the employee's key. Those helpers probably look the driver up by DriverId, so they may touch the wrong row or none at all.

Post already handles this correctly in its own way. It generates a fresh Guid and writes it to both emp.EmployeeId and emp.Driver.DriverId. Put needs the same pairing, using the route id instead of a new Guid. I want one small static helper that gives an employee and its driver the same key, and I will use it in both actions. That keeps the "driver shares the employee's key" rule in one place and out of two hand-copied assignments. The helper only sets DriverId when a Driver is present, because a PUT that changes only employee columns may well omit the driver.

For Post nothing a caller sees changes. When a Driver is posted, both keys still get the same new Guid. When it is missing, the NullReferenceException still happens, one line later, where vcList reads emp.Driver.VehicleCategories. I'll correct the comment there so it names that line and is not left stale.

In Put I could either overwrite a mismatched body id silently or reject it. Overwriting would make a body that plainly names another employee update the employee in the URL. That hides a client bug, so I'll refuse it with HttpStatusCode.BadRequest through the same HttpResponseException style the action already uses for NotFound. A body with no id, meaning Guid.Empty, takes the route id. A matching id passes unchanged. I won't reject a mismatched Driver.DriverId, because the driver key is derived from the employee and not chosen by the client, so it is simply realigned. The check runs before the Find. A mismatched body aimed at a missing employee therefore gets 400 rather than 404, which seems right since the request itself is malformed. The header comment of the class describes how Post and Put save, so it should also mention the route id rule.

Examples with route id X. A body with a name and a Driver but no ids currently ends in SetValues setting EmployeeId to Guid.Empty and a 500. Afterwards EmployeeId and Driver.DriverId are both X, the employee row saves, and the helpers see driver X. A body with EmployeeId Y, different from X, currently also fails inside SetValues. Afterwards it gets a 400 before any database work. A body with EmployeeId X but a Driver without a DriverId currently saves the employee and then passes a driver keyed Guid.Empty to updateDriver. Afterwards that driver is keyed X.

Tests should pin down four cases. A PUT without EmployeeId updates the row named by the route. A PUT with a different EmployeeId returns 400 and leaves the row untouched. A PUT whose driver lacks a DriverId reaches updateDriver with DriverId equal to the route id. A POST still gives employee and driver one shared new key.

@@ -2,7 +2,8 @@
  * Manages employees and their driver records for the admin API. Reads load each employee with the
  * driver and the driver's vehicle categories. Post and Put both save the employee row through the
  * controller's context first, and then pass the posted object on to Employee.updateDriver and
- * Employee.UpdateVehicleCategories.
+ * Employee.UpdateVehicleCategories. Put takes the employee's key (and so the driver's) from the
+ * route, and refuses a body that names a different employee.
  */
 using Newtonsoft.Json;
 using ObveTro.Models;
@@ -37,10 +38,9 @@
         public void Post([FromBody]object value)
         {
             Employee emp = JsonConvert.DeserializeObject<Employee>(value.ToString());
-            emp.EmployeeId = Guid.NewGuid();
             // The driver shares the employee's key, so it gets the same new Guid; the body must
-            // contain a Driver, or this line throws a NullReferenceException.
-            emp.Driver.DriverId = emp.EmployeeId;
+            // contain a Driver, or reading its categories below throws a NullReferenceException.
+            AssignKeys(emp, Guid.NewGuid());
             // The categories are copied aside and removed from the driver before Add, so adding
             // the employee does not insert the posted categories as new rows; they are put back
             // after the save so the two helper calls can see them.
@@ -67,6 +67,12 @@
         public void Put(Guid id, [FromBody]object value)
         {
             Employee emp = JsonConvert.DeserializeObject<Employee>(value.ToString());
+            // The route id names the employee. A body that names another employee is refused,
+            // and a body without an id takes the route id, so SetValues never tries to change
+            // the key and the helpers below work on the driver of the employee being updated.
+            if (emp.EmployeeId != Guid.Empty && emp.EmployeeId != id)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            AssignKeys(emp, id);
             Employee empOriginal = _db.Employees.Find(id);
             if (empOriginal == null)
                 throw new HttpResponseException(HttpStatusCode.NotFound);
@@ -76,6 +82,15 @@
             _db.SaveChanges();
             Employee.updateDriver(emp);
             Employee.UpdateVehicleCategories(emp);
+        }
+
+        // Gives the employee and its driver the same key, since the driver shares the
+        // employee's key. A posted object without a driver only gets the employee key.
+        static void AssignKeys(Employee emp, Guid id)
+        {
+            emp.EmployeeId = id;
+            if (emp.Driver != null)
+                emp.Driver.DriverId = id;
         }
 
         DbContextAPI _db = new DbContextAPI();
